Prices carry a net or gross marker, but calculating with them ignores it. Adding two prices goes through the conversion to decimal, so a net 100 and a gross 119 come out as 219. Comparing two prices always uses the shared default tax, which gives the wrong order for goods taxed at another rate.

Callers should be able to compare two prices at a given tax rate, add, subtract, multiply and total prices without mixing net and gross, and ask how much tax a price contains. Existing comparisons, conversions and plain operators must keep their current results.

A price here is an amount plus a PricePurity, and the amount means little without the purity. The implicit conversion to decimal returns entry.Value whatever the purity is, and its own comment says so. That is convenient for handing a number on, but it also means that an expression such as a + b on two prices compiles by turning both into plain decimals.

With a net 100 and a gross 119 that expression gives 219, which is neither a net nor a gross total. At a tax of 19 the two prices are worth the same, so the right answer is net 200 or gross 238. Nothing warns the caller, and the result is a bare decimal that no longer says which kind of amount it is. Multiplying by a quantity loses the marker in the same way, even though the number itself is right.

Ordering has a related gap. CompareTo for another PriceEntry converts both sides to net, which is the right idea, but it always does so with DefaultTax, which starts at 19. Take a net 100 and a gross 107 for goods taxed at 7. The gross price is worth exactly 100 net, yet the present comparison divides 107 by 1.19, gets about 89.92 and reports the net price as the greater one. The only way around it is to convert both sides by hand or to change a static that every price shares.

That need is real in the program. MoneyItem compares by calling GetValueIn with its own Tax.TaxRate on both sides, and the product store converts to net with a rate it passes in. So rates other than the default are ordinary, and the conversion method already accepts one. What is missing is the step from converting a single price to working with two or more.

The most obvious move would be to define + and - on PriceEntry itself. I decide against it. Those expressions compile today through the decimal conversion, so new operators would silently change both the number and the static type of existing code. An operator also has no room for a tax rate, which would tie it to the shared default again. Named methods avoid both problems, and I extend the comment on the decimal conversion so that it points readers to them.

Add and Subtract convert the other price to the purity of the price they are called on and return a new price of that purity. The left side decides, which is easy to remember: net 100 plus gross 119 at 19 is net 200, while gross 119 plus net 100 is gross 238. Neither operand is modified. The result is a BasicPrice, the same concrete type that parsing and conversion from decimal already produce.

Multiply only scales the amount and keeps the purity. It takes no tax, because scaling a net amount gives a net amount and scaling a gross amount gives a gross one. A net 100 times 3 is therefore a net 300, where the plain operator gives 300 with no marker attached.

For totals I want a Sum over a sequence, since chaining Add needs a starting price and makes the purity of the result depend on whichever entry comes first. Sum takes the target purity explicitly, net by default as in the parsing methods, and converts each entry to it. An empty sequence gives a zero price of that purity, which is the natural total and saves callers a special case.

The tax contained in a price is gross minus net at one rate. Both a net 100 and a gross 119 contain 19 at a tax of 19. I put this next to GetValueIn as GetTaxAmount, since it is just two conversions and a subtraction. It returns a decimal and not a price, because a tax amount is neither net nor gross.

GetValueIn currently fills in the default and checks the range itself. Sum and GetTaxAmount need the same resolved rate before they start, so I move those lines into a private ResolveTax. The two Argument checks keep the same expressions and bounds, 0 and 100, so an invalid rate is rejected as before. GetValueIn still calls it before testing whether the purity already matches, so a bad tax fails even when no conversion is needed. The arithmetic is untouched: 100 net at 19 is still 119 gross.

Resolving once also matters because DefaultTax is static and settable. If Sum let each conversion read the default, a change in the middle of the loop could mix two rates in one total. Passing the resolved rate down rules that out, and it means an empty sequence with an invalid tax is rejected too. GetTaxAmount gains the same consistency between its gross and net halves.

For comparison I add an overload with a required tax, and the one-argument version delegates to it with DefaultTax. Existing calls therefore perform the same two conversions and get the same result. A null other still fails with a NullReferenceException, as the present dereference does. I keep the tax required instead of optional so that a call without a rate plainly means the interface method.

Two details deserve care in use. None of the new results are rounded, so a gross 10 at 19 added to a net price contributes 8.4033 and further digits; rounding each step would pile up errors in a total, and it belongs at the end. Also, a plain decimal passed where a price is expected becomes a net price, so adding 10m to a gross 119 at 19 gives gross 130.90. That matches the existing rule for decimals, but it can surprise someone who expects 129.

Tests should pin down mixed addition in both directions, gross 119 minus net 50 giving gross 59.50, and a Sum in each purity as well as for no entries. The comparison needs the 100 and 107 pair: zero at a tax of 7, and still positive through the one-argument call while the default is 19. A tax of 101 should be rejected by Add even for two net prices, and by Sum on an empty sequence. One more test should hold the plain + at 219, since leaving that alone is deliberate.

@@ -2,9 +2,12 @@
  * PriceEntry holds a decimal amount together with a PricePurity, net or gross. It converts between
  * the two using a tax percentage in the range 0 to 100, which defaults to the shared static
  * DefaultTax. Equality compares the raw amount and purity. Ordering first converts both sides to
- * net with DefaultTax. Parsing and implicit conversion from decimal create BasicPrice instances.
+ * net, with DefaultTax unless a tax is passed. Add, Subtract, Multiply and Sum calculate without
+ * mixing net and gross amounts. They, parsing and implicit conversion from decimal create
+ * BasicPrice instances.
  */
 using System;
+using System.Collections.Generic;
 using Catel;
 using JetBrains.Annotations;
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// This value is static, so every price shares it. Changing it changes the result of
-        /// CompareTo and of GetValueIn calls that pass no tax.
+        /// every comparison, conversion and calculation that passes no tax.
         /// </summary>
         private static decimal _defaultTax = 19m;
 
@@ -50,8 +53,15 @@
             .CompareTo(other);
 
 
-        public int CompareTo(PriceEntry other) => GetValueIn(PricePurity.Net, DefaultTax)
-            .CompareTo(other.GetValueIn(PricePurity.Net, DefaultTax));
+        public int CompareTo(PriceEntry other) => CompareTo(other, DefaultTax);
+
+        /// <summary>
+        /// Converts both prices to net at the given tax before comparing. A net 100 and a gross 107
+        /// rank the same at a tax of 7, while a tax of 19 puts the gross price below the net one.
+        /// </summary>
+        [UsedImplicitly]
+        public int CompareTo(PriceEntry other, decimal tax) => GetValueIn(PricePurity.Net, tax)
+            .CompareTo(other.GetValueIn(PricePurity.Net, tax));
 
         public bool Equals(PriceEntry other)
         {
@@ -88,6 +98,22 @@
         public static PriceEntry Parse([NotNull] string value, PricePurity purity = PricePurity.Net)
             => Parse(decimal.Parse(value.PrepareAsSearchFilter()), purity);
 
+        /// <summary>
+        /// Adds up prices of any purity, each converted to the requested one first. A net 100 and a
+        /// gross 119 at a tax of 19 give net 200 or gross 238. No entries give a zero price.
+        /// </summary>
+        [NotNull, UsedImplicitly]
+        public static PriceEntry Sum([NotNull] IEnumerable<PriceEntry> entries,
+            PricePurity purity = PricePurity.Net, decimal? tax = null)
+        {
+            // Resolved once, so that every entry is converted at the same rate.
+            decimal rate = ResolveTax(tax);
+            decimal total = decimal.Zero;
+            foreach (PriceEntry entry in entries)
+                total += entry.GetValueIn(purity, rate);
+            return new BasicPrice(total, purity);
+        }
+
         [UsedImplicitly]
         public static bool TryParse(string value, out PriceEntry entry, PricePurity purity = PricePurity.Net)
         {
@@ -104,6 +130,8 @@
 
         /// <summary>
         /// Returns the raw Value whatever its purity. A null entry throws a NullReferenceException.
+        /// Arithmetic operators on prices go through this conversion and so ignore the purity. Use
+        /// Add, Subtract, Multiply or Sum to respect it.
         /// </summary>
         public static implicit operator decimal(PriceEntry entry) => entry.Value;
 
@@ -129,6 +157,30 @@
         public override string ToString() => $"{Value}";
 
         /// <summary>
+        /// Adds the other price after converting it to the purity of this one, which the result
+        /// keeps. Net 100 plus gross 119 at a tax of 19 is net 200. The result is not rounded.
+        /// </summary>
+        [NotNull, UsedImplicitly]
+        public PriceEntry Add([NotNull] PriceEntry other, decimal? tax = null)
+            => new BasicPrice(Value + other.GetValueIn(PricePurity, tax), PricePurity);
+
+        /// <summary>
+        /// Subtracts the other price after converting it to the purity of this one, which the result
+        /// keeps. Gross 119 minus net 50 at a tax of 19 is gross 59.50. The result is not rounded.
+        /// </summary>
+        [NotNull, UsedImplicitly]
+        public PriceEntry Subtract([NotNull] PriceEntry other, decimal? tax = null)
+            => new BasicPrice(Value - other.GetValueIn(PricePurity, tax), PricePurity);
+
+        /// <summary>
+        /// Multiplies the amount, for example by a quantity, and keeps the purity. This needs no
+        /// tax, because scaling does not move a price between net and gross.
+        /// </summary>
+        [NotNull, UsedImplicitly]
+        public PriceEntry Multiply(decimal factor)
+            => new BasicPrice(Value * factor, PricePurity);
+
+        /// <summary>
         ///     The value in.
         /// </summary>
         /// <returns>
@@ -137,18 +189,39 @@
         [UsedImplicitly]
         public decimal GetValueIn(PricePurity purity, decimal? tax = null)
         {
-            if (tax == null)
-                tax = DefaultTax;
             // The tax is checked even when no conversion is needed.
-            Argument.IsMinimal(() => tax.Value, 0m);
-            Argument.IsMaximum(() => tax.Value, 100);
+            decimal rate = ResolveTax(tax);
             if (purity == PricePurity)
                 return Value;
             // Converting net to gross multiplies by 1 plus the tax rate: 100 at 19 gives 119.
             // Converting gross to net divides by the same factor.
             if (purity == PricePurity.Gross)
-                return Value * (1m + (tax.Value / 100m));
-            return Value / (1m + (tax.Value / 100m));
+                return Value * (1m + (rate / 100m));
+            return Value / (1m + (rate / 100m));
+        }
+
+        /// <summary>
+        /// Returns the tax contained in this price, as gross minus net. A net 100 and a gross 119
+        /// both contain 19 at a tax of 19. The result is not rounded.
+        /// </summary>
+        [UsedImplicitly]
+        public decimal GetTaxAmount(decimal? tax = null)
+        {
+            decimal rate = ResolveTax(tax);
+            return GetValueIn(PricePurity.Gross, rate) - GetValueIn(PricePurity.Net, rate);
+        }
+
+        /// <summary>
+        /// Falls back to DefaultTax when no tax is given and checks that the result is a percentage
+        /// from 0 to 100.
+        /// </summary>
+        private static decimal ResolveTax(decimal? tax)
+        {
+            if (tax == null)
+                tax = DefaultTax;
+            Argument.IsMinimal(() => tax.Value, 0m);
+            Argument.IsMaximum(() => tax.Value, 100);
+            return tax.Value;
         }
 
         [UsedImplicitly]
